Suicider enemies turn toward the player with the world's up axis as reference. Away from the planet's top, their heading is then rebuilt from a right axis that does not lie on the surface, so the facing they keep between frames is skewed or sideways. The turn should happen about the planet's outward direction.

SuiciderLocomotion points the enemy with transform.LookAt, using the one-argument form in both branches. The far branch blends that result halfway from oldRotation, and the near branch uses it as is. That form builds the rotation with world up, so the new right axis is the cross of world up with the look direction. The code then keeps transform.right and builds the final rotation with LookRotation(Vector3.Cross(transform.right, toCenter), toCenter). That only keeps the heading if right already lies in the tangent plane of the sphere. With world up, that is true only near the planet's top or bottom.

For an example, put the planet at the origin and the enemy at (60,0,0), with the player 100 away along (0,0.6,0.8). That distance is not above 100, so the near branch runs. LookAt gives right = (1,0,0), which is parallel to toCenter. After the small forward step, toCenter is about (60, 0.6d, 0.8d), and the cross comes out along (0,-0.8,0.6). The enemy ends the frame facing 90 degrees away from the player. In the far branch the same skew goes into oldRotation and into the local XZ plane used for flattening the next frame.

I will compute the outward vector, transform.position minus planet.transform.position, once before the branches and pass it as LookAt's up in both calls. Right then becomes the cross of that normal with the look direction, so it lies in the tangent plane. With the same example, right = (0,-0.8,0.6), and crossing it with (1,0,0) gives back (0,0.6,0.8), the true heading. I could use transform.up instead, since the last reorientation made it outward. But on the first frame after spawning, transform.up can lag the real normal, so the position-based vector is the safer choice. Both LookAt calls now share the same up, so the Slerp in the far branch only blends yaw, not a roll difference.

Speed, the radial snap and the 100-unit threshold stay as they are. One degenerate case remains: the player lies exactly along the outward normal in the near branch. LookAt then has no horizontal direction to work with, as it already does today at the poles, so I leave it. A test should place an enemy on the planet's equator with the player due north along the surface. After one Update, transform.forward should point mostly toward the player and transform.up should stay outward.

@@ -66,6 +66,11 @@
 	{	
 		if(player != null)
 		{
+			// LookAt is given the outward direction from the planet centre as its up, so the turn
+			// is a yaw about the surface normal. With world up, the right axis leaves the tangent
+			// plane away from the planet's top, and the reorientation below skews the heading.
+			Vector3 surfaceUp = transform.position - planet.transform.position;
+			
 			// Beyond 100 units the player's point is flattened onto the enemy's own local XZ
 			// plane, and only half of the turn toward it is applied; within 100 it turns straight
 			// at the player.
@@ -87,13 +92,13 @@
 				target.transform.parent = null;
 				// The rotation from before LookAt is kept for the halfway blend.
 				Quaternion oldRotation = transform.rotation;
-				transform.LookAt(target.transform.position);
+				transform.LookAt(target.transform.position, surfaceUp);
 				transform.rotation = Quaternion.Slerp(oldRotation, transform.rotation, 0.5f);
 				
 				Destroy(target.gameObject);
 			}
 			else
-				transform.LookAt(player.transform.position);
+				transform.LookAt(player.transform.position, surfaceUp);
 		}
 		
 		currentSpeed += Time.deltaTime * enemyPlanetAccel;
